Firing picks its target by the same "nearest zombie ahead of the player" search, copied out in full four times inside fireBullet, in the pistol, shotgun, automatic and explosive branches. Any change to how targets are chosen has to be made four times. A missed copy would leave one weapon aiming differently from the others with no sign of it. I want this search to live in one place that every single-target weapon and the explosive aim share. Each weapon must keep choosing exactly the zombie it chooses today and keep the same distance for damage and blast placement.

fireBullet starts every shot by clearing its search state: closestZombie becomes null, lastDistance becomes 1000 and thisDistance becomes 0. After that, four of its branches each walk zombieList with the same loop. The loop skips entries that test false, computes thisDistance as player x minus zombie x, and rejects a zombie when that distance times localScale.x is at or below zero. It also rejects a zombie when the product is at or above lastDistance. Otherwise it records the zombie and stores Mathf.Abs(thisDistance) in lastDistance. The pistol, shotgun and automatic branches then damage closestZombie. The explosive branch uses it to place the blast. The shotgun also reads lastDistance for its range falloff.

The loops are identical in logic but not in layout. The pistol copy carries the long explanatory comment and its own note about destroyed zombies. The other three sit at mixed indentation, with the if(zombie) line pushed far to the right. Nothing ties the copies together. Suppose someone changes the comparison in one branch, for example to let a zombie at the same x be hit, or to fix the way the product is compared against an absolute distance. The other branches keep the old rule, and only players switching weapons would notice. That is the weakness I want to remove: the targeting rule is one rule, so it should be written once.

I plan to add one method on Playercontrol that performs this search and leaves its results in the same fields the branches already read. It sets closestZombie to the winner, or null when there is none. It sets lastDistance to that zombie's absolute x distance, and leaves thisDistance with the last raw distance it computed. Each of the four branches then calls it where the loop stood. The pistol's explanatory comment, with its worked example of a player at 5 and zombies at 3 and 1, moves onto the new method. It describes the method now, not the pistol, and the destroyed-zombie note moves inside it. I name the method findClosestZombieAhead so it reads as what it does. The name is also specific enough not to clash with anything else in this partial class.

I thought about having the method return the zombie instead of writing fields. That would be cleaner in isolation, but the shotgun needs lastDistance as well, and the explosive branch reads closestZombie's position. Other parts of Playercontrol probably also read closestZombie after a shot, since it is a class field rather than a local. Keeping the field-based contract means the branches change by exactly one line each, and nothing outside the method sees a difference.

The method resets closestZombie to null and lastDistance to 1000 itself before looping. Today that reset happens only at the top of fireBullet, and the search silently depends on it. Inside fireBullet the extra reset changes nothing: between the top of the method and each search, the branches only set fireCooldown and either place and push a casing or, in the explosive branch, set the default explosionXposition. None of that touches closestZombie or lastDistance. What the reset buys is that the search no longer has a hidden precondition. The top-of-method reset stays as it is, because the sustained and dry-fire branches never search, and the fields should still be cleared on those shots as they are now.

I also considered folding in the two other loops that measure forward distance: the explosive damage band and the sustained weapon's reach. They share the thisDistance times localScale.x arithmetic, but they do a different job. They hit every zombie inside a range rather than picking one, and they use different bounds on each side. Folding them in would need a more general predicate-style helper and would widen this change past the targeting rule. I leave them alone.

The comparisons must stay exactly as they are, including the negated forms. A zombie at the player's x gives a product of 0 and is rejected by the "<= 0" test. A zombie whose product equals the current best is rejected by the ">=" test, so on a tie the one earlier in zombieList wins. The copied loop keeps both, so tie-breaking order is unchanged.

The scale quirk stays too. The product is compared against an absolute distance, and the existing comment notes this only matches when localScale.x is 1 or −1. Fixing it would change which zombie is picked at other scales. That is a behaviour change the task does not ask for, so the moved comment keeps stating it.

Here is a worked example with localScale.x at 1, the player at x 5 and zombies at 3 and 1. The raw distances are 2 and 4. The first gives product 2, below 1000, so it is taken and lastDistance becomes 2. The second gives product 4, which is at or above 2, so it is rejected. The result is the zombie at 3 with lastDistance 2, under both the present loop and the new method. A shotgun at tier damage 10 then deals Clamp(10 + 40 − RoundToInt(2 · 5), 1, 100), which is 40, in both cases.

Now mirror it with localScale.x at −1, the player at 5 and zombies at 7 and 3. The zombie at 7 gives raw distance −2 and product 2, so it is taken with lastDistance 2. The zombie at 3 gives raw distance 2 and product −2, so it is skipped. The explosive branch then sets explosionXposition to 7 − 5, which is 2. That is at least 0.8 × tier for tiers 1 and 2, so it is not pushed out, the same as before.

When zombieList is empty, or every entry is destroyed, the loop finds nothing. closestZombie stays null, and every branch already guards its use with if (closestZombie). lastDistance stays 1000, which only the shotgun reads and only inside that guard. The explosive branch keeps its fallback offset of 2.65 on the targeted side. None of these paths change.

fireBullet is called from the controls and vehicle code of Playercontrol, and its signature and its effects on fields, ammo and sounds stay as they are. The new method is an addition those callers do not need to know about. The casing pushes, the ammo decrements and the sound logic in each branch are not touched. In the shotgun, automatic and explosive branches I only replace the loop itself, anchored on the neighbouring lines so each spot is unambiguous.

A test should pin that each of the four weapons picks the same zombie for the same layout. That should cover both facing directions, a tie between two equally distant zombies (the first in the list must win), a zombie exactly at the player's x (never picked), and a destroyed entry in the list (skipped). It should also check the shotgun damage from lastDistance and the explosive offset from closestZombie against the values worked out above. Finally, it should check that calling the search when the fields hold stale values from an earlier shot still gives a clean result.

@@ -16,6 +16,34 @@
 
 public partial class Playercontrol : MonoBehaviour
 {
+	// Finds the nearest living zombie on the targeted side and leaves it in closestZombie, with its
+	// absolute x distance in lastDistance; closestZombie stays null when there is none. A zombie
+	// counts only when (player x − zombie x) has the same sign as localScale.x and it is nearer
+	// than the best so far. With localScale.x = 1, a player at x 5 and zombies at 3 and 1 give
+	// distances 2 and 4, so the one at 3 is chosen. The product matches the stored absolute
+	// distance only when localScale.x is 1 or −1. On a tie the zombie earlier in zombieList wins.
+	virtual public void findClosestZombieAhead()
+	{
+		closestZombie = null;
+		lastDistance = 1000;
+		foreach(GameObject zombie in zombieList)
+		{
+			// Destroyed zombies still in the list test false here and are skipped.
+			if(zombie)
+			{
+				thisDistance = myTransform.position.x - zombie.transform.position.x;
+				if (!(thisDistance * myTransform.localScale.x <= 0))
+				{
+					if (!(thisDistance * myTransform.localScale.x >= lastDistance))
+					{
+						closestZombie = zombie;
+						lastDistance = Mathf.Abs(thisDistance);
+					}
+				}
+			}
+		}
+	}
+
    	virtual public void fireBullet()
 	{
 		// Per-shot search state: lastDistance starts at 1000, so a zombie 1000 or more units away
@@ -49,26 +77,7 @@
 			shellsY.Push( UnityEngine.Random.Range(5.1f, 7.2f));
 			shellsSpin.Push( UnityEngine.Random.Range(-1.7f, -5.1f) * myTransform.localScale.x);
 			shellsMaterial.Push(1);
-			// A zombie counts only when (player x − zombie x) has the same sign as localScale.x
-			// and it is nearer than the best so far. With localScale.x = 1, a player at x 5 and
-			// zombies at 3 and 1 give distances 2 and 4, so the one at 3 is chosen. The product
-			// matches the stored absolute distance only when localScale.x is 1 or −1.
-			foreach(GameObject zombie in zombieList)
-			{
-			// Destroyed zombies still in the list test false here and are skipped.
-			if(zombie)
-			{
-			thisDistance = myTransform.position.x - zombie.transform.position.x;
-			if (!(thisDistance * myTransform.localScale.x <= 0))
-			{
-			if (!(thisDistance * myTransform.localScale.x >= lastDistance))
-			{
-			closestZombie = zombie;
-			lastDistance = Mathf.Abs(thisDistance);
-			}
-			}
-			}
-			}
+			findClosestZombieAhead();
 			if (closestZombie)
 			{
 				otherScriptFireBullet = (ZombieScript)closestZombie.GetComponent("ZombieScript");
@@ -129,21 +138,7 @@
 			shellsY.Push( UnityEngine.Random.Range(6.1f, 8.2f));
 			shellsSpin.Push( UnityEngine.Random.Range(-3.7f, -5.1f) * myTransform.localScale.x);
 			shellsMaterial.Push(1);
-			foreach(GameObject zombie in zombieList)
-			{
-						if(zombie)
-						{
-			thisDistance = myTransform.position.x - zombie.transform.position.x;
-			if (!(thisDistance * myTransform.localScale.x <= 0))
-			{
-			if (!(thisDistance * myTransform.localScale.x >= lastDistance))
-			{
-			closestZombie = zombie;
-			lastDistance = Mathf.Abs(thisDistance);
-			}
-			}
-			}
-			}
+			findClosestZombieAhead();
 			if (closestZombie)
 			{
 				damage = shotgunDamage[shotgunTier - 1];
@@ -192,21 +187,7 @@
 			shellsY.Push( UnityEngine.Random.Range(5.1f, 7.2f));
 			shellsSpin.Push( UnityEngine.Random.Range(-1.7f, -5.1f) * myTransform.localScale.x);
 			shellsMaterial.Push(1);
-			foreach(GameObject zombie in zombieList)
-			{
-						if(zombie)
-						{
-			thisDistance = myTransform.position.x - zombie.transform.position.x;
-			if (!(thisDistance * myTransform.localScale.x <= 0))
-			{
-			if (!(thisDistance * myTransform.localScale.x >= lastDistance))
-			{
-			closestZombie = zombie;
-			lastDistance = Mathf.Abs(thisDistance);
-			}
-			}
-			}
-			}
+			findClosestZombieAhead();
 			if (closestZombie)
 			{
 				otherScriptFireBullet = (ZombieScript)closestZombie.GetComponent("ZombieScript");
@@ -244,21 +225,7 @@
 			// The explosion position is an x offset from the player; with no target it sits 2.65
 			// units out on the targeted side.
 			var explosionXposition = 2.65f * -myTransform.localScale.x;
-			foreach(GameObject zombie in zombieList)
-			{
-						if(zombie)
-						{
-			thisDistance = myTransform.position.x - zombie.transform.position.x;
-			if (!(thisDistance * myTransform.localScale.x <= 0))
-			{
-			if (!(thisDistance * myTransform.localScale.x >= lastDistance))
-			{
-			closestZombie = zombie;
-			lastDistance = Mathf.Abs(thisDistance);
-			}
-			}
-			}
-			}
+			findClosestZombieAhead();
 			if (closestZombie)
 			{
 				explosionXposition = closestZombie.transform.position.x - myTransform.position.x;
